Converting DCA information for the web API repeats the same presence check for each of the four nested objects, so the simple field mapping is hard to scan. Make that part as compact as the plain members around it, without changing what is sent.

Center, Address, Administrator and SE are each handled by a four-line block: test the member against null, then call its ConvertToWebIF and cast the result to the matching web type. The neighbouring members, such as CheckInterval, LastAccessTime and TimeZone, are one assignment each. The mapping is therefore uneven, and every nested member is named twice on the reading side, once in the test and once in the call. A slip between the two, such as testing Address while converting Administrator, would be easy to make and hard to spot.

The null-conditional operator says the same thing in one assignment. The cast applies to the result of the whole this.Center?.ConvertToWebIF() expression, and casting a null reference to a class type gives null without throwing. I considered a shared helper taking the nested object, but the four members have different types, and it would need a common base or interface, or else a delegate per call. That is more machinery than the repetition deserves. The casts to the specific web types stay, because each target property needs its own.

With Center set, both forms call ConvertToWebIF once and store the result as a cCenterID. With SE null, the present lines skip the assignment, while the new line assigns null to objWeb.SE. These come to the same thing as long as the web object's nested members start out null, which is probably so for web interface types like these but has to be checked. The comment about a null member being left unset needs a small correction, since the member is now assigned null; its point, that no empty object is sent, still holds. The operator also needs a C# 6 or later compiler, so the project's language version is worth confirming.

A test should convert one instance with all four members null and expect four nulls and no exception, then one with only Address set and expect a converted Address beside three nulls. BRAVOLIXClientUtility casts the converted result to cDCAInfo and puts it in an array, and that keeps working because the method's result type is untouched.

@@ -71,26 +71,14 @@
 			// IDについて
 			objWeb.ID = this.ID;
 
-			// Nested objects are converted only when present. A null member is left unset on the
+			// Nested objects are converted only when present. A null member stays null on the
 			// web object instead of being sent as an empty object.
-			if (this.Center != null)
-			{
-				objWeb.Center = (BrineRen.ADK.Client.WebServiceIF.cCenterID)this.Center.ConvertToWebIF();
-			}
+			objWeb.Center = (BrineRen.ADK.Client.WebServiceIF.cCenterID)this.Center?.ConvertToWebIF();
 			objWeb.CheckInterval = this.CheckInterval;
 			objWeb.LastAccessTime = this.LastAccessTime;
-			if (this.Address != null)
-			{
-				objWeb.Address = (BrineRen.ADK.Client.WebServiceIF.cAddressInfo)this.Address.ConvertToWebIF();
-			}
-			if (this.Administrator != null)
-			{
-				objWeb.Administrator = (BrineRen.ADK.Client.WebServiceIF.cSupportPersonInfo)this.Administrator.ConvertToWebIF();
-			}
-			if (this.SE != null)
-			{
-				objWeb.SE = (BrineRen.ADK.Client.WebServiceIF.cSEID)this.SE.ConvertToWebIF();
-			}
+			objWeb.Address = (BrineRen.ADK.Client.WebServiceIF.cAddressInfo)this.Address?.ConvertToWebIF();
+			objWeb.Administrator = (BrineRen.ADK.Client.WebServiceIF.cSupportPersonInfo)this.Administrator?.ConvertToWebIF();
+			objWeb.SE = (BrineRen.ADK.Client.WebServiceIF.cSEID)this.SE?.ConvertToWebIF();
 			objWeb.TimeZone = this.TimeZone;
 			
 			objWeb.Guid = this.Guid;
